The SD2 list asks for its dates once, while the form is being constructed. Anyone who picks the wrong dates, or wants another period next, has to close the list and open it again from the menu. Pressing F5 in the open list should bring the date search back and apply it to the same grid. The first search should still appear exactly as it does today.

The connection constructor stores the connection, builds a FormSearchByDate with GridMain and the "sd2" key, and shows it modally. That is the only point in this code where the search is opened, and it is over before the form appears. Once the list is on screen, nothing here leads back to the date choice, so a second period needs a second form. Both FormRegistrationPrintMain and FormRegistrationWork create the list with that constructor, so the limit applies from either entry point.

The dialog already takes the grid as an argument, so reopening it against the same GridMain is a natural fit. I move the two dialog lines into a private method that the constructor and the F5 handler share, which keeps the grid and the "sd2" key in one place. For the key I override ProcessCmdKey instead of subscribing to KeyDown. The focus will usually sit inside the grid, and a form-level KeyDown would also need KeyPreview, whereas command keys travel up from the focused control to the form. A toolbar button would be easier to discover, but it means designer work for what is one small action.

Take a user who opens the list, searches one day and then presses F5. Under the present lines the form has no handling of its own for the key, so no search dialog opens. Under the new lines keyData equals Keys.F5, the dialog opens on the same grid, and the method returns true so the key goes no further. With Ctrl+F5, keyData carries the modifier as well, the comparison fails, and the key goes to the base class as before. While the dialog is open it has the keyboard, so holding F5 does not stack a second one from this form.

I deliberately leave the dialog undisposed, as it is now. A using block looks tidy when the search can be opened repeatedly, but the dialog may own the data source it hands to the grid, and disposing it could empty the list. I also keep the plain ShowDialog call without an owner, because the constructor runs before this form is visible. The shared method does not touch clientApp, so F5 works the same when that field is null. What still has to be checked is how FormSearchByDate treats a grid that is already filled: it probably replaces the rows, but a second search must not double the columns or the grouping, and closing it without searching should leave the rows alone.

A test should pin down that constructing the form with a connection still shows exactly one dialog before returning, that F5 afterwards shows another for the same grid, and that other keys still reach the base handling. By hand, I would run two searches with different dates and confirm that the second result stands alone under its group headers.

@@ -28,10 +28,9 @@
             InitializeComponent();
             this.Load += new EventHandler(FormSD1List_Load); 
             this.clientApp = connection;
-            // The dialog receives GridMain and the "sd2" key. It is shown modally, so it closes
-            // before the constructor returns and before this form appears.
-            FormSearchByDate frmSearch = new FormSearchByDate(GridMain, "sd2");
-            frmSearch.ShowDialog();
+            // The dialog is shown modally, so it closes before the constructor returns and before
+            // this form appears.
+            ShowDateSearch();
          
         }
 
@@ -42,6 +41,30 @@
 
       
 
+
+        /// <summary>
+        /// Opens the date-search dialog on GridMain with the "sd2" key and waits until it closes.
+        /// The dialog is not disposed here, because the grid may still use data that it owns.
+        /// </summary>
+        private void ShowDateSearch()
+        {
+            FormSearchByDate frmSearch = new FormSearchByDate(GridMain, "sd2");
+            frmSearch.ShowDialog();
+        }
+
+        /// <summary>
+        /// Reopens the date search when F5 is pressed without modifiers. The key is caught here
+        /// and not in KeyDown, so it also works while the grid has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                ShowDateSearch();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
 
         private void GridMain_Click(object sender, EventArgs e)
         {
